The tile endpoints that read task information, base data and attachments each answer for a single task. A client that shows several tiles has to send one request per tile for each kind of data, so the number of round trips grows with the board.

Let a client ask for many tasks at once by posting a list to GetTaskInformationList (items carry MorEntry and MorLineNum), GetBaseInfoList or GetAttachmentsList (items as the single endpoints take them). Each should answer 200 with one result per item, in the order sent. The existing endpoints must keep working as they do.

The three reads behind the tile are all shaped for one task. The task information action passes one morEntry and one morLineNUm to the base service, the base data action passes one ManOrderDocEntry and one RscCode, and the attachments action passes one request object. Each wraps the single result in Ok. That is fine for opening one tile, but a client that fills a screen of them has no way to say "these ten" and must repeat the request.

The cost is easy to put in numbers. With ten tiles and all three kinds of data, a client sends thirty requests, and each of them goes through the pipeline and resolves the company from the session again, because Company is a property that calls Session.GetCompany on every access. The work in the base service may well be worth doing per task, but the HTTP round trip and the company lookup are not. A list form brings the thirty requests down to three.

I considered one endpoint that returns all three kinds of data for one task. It would save two requests out of three per tile, yet the count would still grow with the number of tiles, and it would need a new composite result whose shape clients must learn. Lists of the results they already handle are simpler: whatever a client does today with one answer it can do with each element. A client that only needs base data also does not pay for attachments.

I also considered letting the existing routes accept either one item or a list. That makes the body ambiguous and risks changing what current callers get. Separate routes leave the single actions exactly as they stand, so the new names sit beside the old ones: GetTaskInformationList, GetBaseInfoList and GetAttachmentsList. No other controller should already claim these route names; that still has to be checked, though a clash is probably unlikely given how specific they are.

All three list actions do the same thing around a different service call, so I put the common part in one private generic method, OkForEach. It takes the company once, runs the given read for each request, collects the results and returns them with Ok. Being private, it is not picked up as an action. The element types are inferred from the lambda, which means I do not have to restate what the service returns, and the list is typed rather than a bag of objects, so it should serialize like the single results do. The ToList matters: without it the service calls would be deferred until the response is being written, outside the action, and a failure there would surface at an awkward moment.

For input, the base data and attachment lists can reuse ManOrderData and AttachmentsReqData, so an item looks the same as the body of the matching single request. Task information has no such type, since its action works from two plain integers. A list of pairs does not fit a URL path well, so that one becomes a POST too, and I add a small TaskInformationRequest class with MorEntry and MorLineNum. It sits next to the controller because nothing else needs it.

Take two tasks, entry 12 line 0 and entry 15 line 2. Today the client sends two requests, the service is called with (12, 0) and then with (15, 2), and two separate 200 responses come back. With the list form it posts both items in one body; the service gets the same two calls in the same order, both with the company resolved once, and one 200 carries a list whose first element belongs to entry 12 and whose second belongs to entry 15. An empty list gives an empty list back, with no service call.

Order is the contract that lets a client match answers to tiles, because I cannot assume that every result repeats the keys it was asked for. For the same reason I do not drop duplicates: asking twice for the same task gives two elements. If one read throws, the whole request fails and no partial list is returned. That is stricter than thirty independent requests, but mixing results and errors in one list would need a new result format, and a client can still fall back to the single endpoints.

The reads run one after another. Running them in parallel would be tempting, but they would share one company object, which probably wraps a connection not meant for concurrent use. I keep this to reads as well. Removing lines or creating activities in bulk raises the question of what happens when the third of five fails, and that deserves its own decision.

The comment at the top says every action forwards its arguments and returns the result unchanged, which the list actions would make untrue, so it needs to describe both forms. Tests with a stubbed base service should pin that each list action calls the service once per item with the right values and the session's company, that results keep the order sent, including a repeated item, and that an empty list returns 200 with no service call. A check that the single actions still return the bare result would guard existing clients.

@@ -1,9 +1,13 @@
 /*
  * Backs the task tile: fetching task detail and base data, listing attachments, removing time
- * entry lines, passing a task to another resource and creating activities. Every action forwards
- * its arguments plus the session's company to the injected base service and returns the result
- * unchanged in a 200 response.
+ * entry lines, passing a task to another resource and creating activities. The single actions
+ * forward their arguments plus the session's company to the injected base service and return the
+ * result unchanged in a 200 response. The reads also have a List form, which does the same for
+ * each posted item and returns the results as one list, in the order of the items.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.API;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
@@ -29,6 +33,21 @@
         protected IProcessForceCompany Company => Session.GetCompany<IProcessForceCompany>();
 
         /// <summary>
+        /// Runs one read per request, in order, and returns all results in a single 200 response.
+        /// The company is taken from the session once for the whole list.
+        /// </summary>
+        private IHttpActionResult OkForEach<TRequest, TResult>(IEnumerable<TRequest> requests,
+            Func<TRequest, IProcessForceCompany, TResult> read)
+        {
+            var company = Company;
+
+            // ToList makes the service calls happen here and not while the response is written.
+            var results = requests.Select(request => read(request, company)).ToList();
+
+            return Ok(results);
+        }
+
+        /// <summary>
         /// Both values come from the URL path. The placeholder names match the parameter names,
         /// which is how Web API binds them. With no verb attribute, the Get prefix makes this a
         /// GET.
@@ -39,6 +58,15 @@
             var additionalTaskInformation = _baseService.GetTaskInformation(morEntry, morLineNUm, Company);
 
             return Ok(additionalTaskInformation); // AdditionalTaskInformation
+        }
+
+        // A POST, because a list of entry and line pairs does not fit the URL path.
+        [HttpPost]
+        [Route("GetTaskInformationList")]
+        public IHttpActionResult GetTaskInformationList(List<TaskInformationRequest> tasks)
+        {
+            return OkForEach(tasks, (task, company) =>
+                _baseService.GetTaskInformation(task.MorEntry, task.MorLineNum, company));
         }
 
         [HttpPost]
@@ -54,12 +82,28 @@
         }
 
         [HttpPost]
+        [Route("GetBaseInfoList")]
+        public IHttpActionResult GetBaseTaskInformationList(List<ManOrderData> orders)
+        {
+            return OkForEach(orders, (order, company) =>
+                _baseService.GetBaseTaskInformation(order.ManOrderDocEntry, order.RscCode, company));
+        }
+
+        [HttpPost]
         [Route("GetAttachments")]
         public IHttpActionResult GetAttachments(AttachmentsReqData data)
         {
             var attachmentsList = _baseService.GetAttachments(data, Company);
 
             return Ok(attachmentsList);
+        }
+
+        [HttpPost]
+        [Route("GetAttachmentsList")]
+        public IHttpActionResult GetAttachmentsList(List<AttachmentsReqData> requests)
+        {
+            return OkForEach(requests, (request, company) =>
+                _baseService.GetAttachments(request, company));
         }
 
         [HttpPost]
@@ -92,4 +136,14 @@
         }
 
     }
+
+    /// <summary>
+    /// One item of the list posted to GetTaskInformationList.
+    /// </summary>
+    public class TaskInformationRequest
+    {
+        public int MorEntry { get; set; }
+
+        public int MorLineNum { get; set; }
+    }
 }
